Stage setup for the reflex modes is four near-identical copies of the same sequence, and they have already drifted apart: the plain REFLEX stage skips clearing targets, so a reload can leave an old target on screen. None of the copies puts the per-run state back either. The spawn pause, the finish countdown and the recorded time carry over from the previous run. Every reflex variant should go through one setup path that leaves the stage in the same clean state, whether it is the first load or a later reload. That way the modes cannot diverge again.

LoadStage branches on the GameType it is given. The four branches are REFLEX, REFLEX_MOVING_HOR, REFLEX_MOVING_VERT, and one that covers the three _GB types. Each branch calls InitComponents, sets the mode name, pushes targets, obstacles, goal count and spawn map to the target manager, and turns on spawnDelayActive. It swaps the background material if there is one, sets the stopwatch to STOPWATCH and resets it, and hands the hit sound to the target manager. Then it resets the hit count, deactivates firing, resets the phase manager and clears levelFinished. The only difference between the branches is that the plain REFLEX branch does not call target_manager.ClearAllTargets, and the doc comment above LoadStage states this outright.

That difference does not look deliberate. It looks like drift. Nothing in the REFLEX loop depends on targets surviving a load. Spawning is gated on TargetsEliminated, so a leftover target blocks the first spawn of a new run until it is hit. A hit on that target probably also counts toward the freshly reset goal. With four copies, the next change to setup is likely to land in only some of them too, the same way this one did.

The InitComponents comment says repeated LoadStage calls reuse the same components, and the loop methods carry a RESTART comment. So LoadStage is expected to run more than once on the same manager, most likely through the public SetupLevel on a restart. On a second run the private timing fields are never touched. spawnDelay may still be partway through a pause. endLevelDelay may be partway through a finish countdown. playerTime still holds the last packed time. The field comment on spawnDelay promises that the first target appears on the first PLAY frame with no targets on screen, but that only holds for the very first load.

Here is what that looks like with concrete values. Suppose a stage reloads while spawnDelay is 0.8 and the stage is plain REFLEX with one target still up. With the present lines the target stays, the hit counter reads zero, and once it is gone the loop still waits roughly 0.8 seconds of pause frames before the first real spawn. With the new lines the target is cleared, spawnDelay is 0, and the first PLAY frame spawns a target right away. This matches what a first load does.

The finish delay has the same problem. If a reload lands during FINISH with endLevelDelay at 1.2, the present code leaves it there. The next completion counts down from 1.2 instead of maxEndLevelDelay, which is 2, so ENDLEVEL arrives early. If the delay had already run out, the PLAY-frame refill covers it, and that is why the gap is easy to miss. Refilling endLevelDelay from maxEndLevelDelay at load makes every run start with the full two seconds.

For playerTime the reset is for consistency more than a fix. Each loop assigns playerTime right before Save and SetScoreText read it, so a stale value never reaches the score today. Zeroing it at load keeps it from ever showing a previous run's time in between, and I will say in its field comment that it only means something once the goal is met.

Two shapes are on offer. I could keep four branches and add the missing call plus the resets to each. That fixes the symptom but keeps the structure that produced the bug, and it adds four more copies of the new lines. The other shape is one setup body guarded by a condition that lists all six GameType values. Save already uses that exact style of condition, so it fits the file. I take the second. I keep the REFLEX branch as the single body, widen its condition, add ClearAllTargets and the three resets, and drop the other three branches entirely.

I keep the condition rather than running the body unconditionally. The enum has exactly six values and the list names all of them, so behaviour is the same. Keeping the condition preserves the indentation and the shape that readers of Save will recognise. It also keeps the statement in SetupLevel's comment about an unmatched objective accurate. That comment is about SetupLevel's own mapping, and nothing here changes it.

The order inside the body matters in two spots. InitComponents must still come first, because everything after it dereferences phase_manager, stop_watch, target_manager and shuriken_manager. ClearAllTargets goes before ResetTargetsHit, the same place it sits in the three branches being folded in. That way a cleared target cannot be counted after the counter is zeroed. On a very first load ClearAllTargets runs against a freshly added TargetManager. The three moving and _GB branches already do exactly that, so it is presumably safe for an empty manager.

The resets go after phase_manager.Reset and just before levelFinished is cleared, so all the per-run state is put back in one block. spawnDelay becomes 0f, endLevelDelay becomes maxEndLevelDelay, and playerTime becomes 0f. I leave minSpawnDelay, maxSpawnDelay and the medal limits alone, because SetupLevel copies them from stage data right before calling LoadStage. I also leave spawnDelayActive as it is, since the body already sets it.

I am deliberately not merging the four loop methods in this change. They are still duplicates, and their comments already warn that a change must be made in all four. But they are not inconsistent today, and folding them is a separate piece of work. TargetManager also distinguishes the _GB types by reading currentGT. LoadStage still assigns currentGT from its argument, so that lookup sees exactly what it sees now.

Several comments need to be kept honest. The LoadStage summary describes per-branch behaviour and the REFLEX exception, and both stop being true, so it becomes a description of the one shared setup. The inline "Setting up Stage based on GameType" comment no longer fits, because the type no longer selects anything here. The spawnDelay, playerTime and endLevelDelay field comments each gain a sentence about being put back at load.

There is one change a caller can notice. A plain REFLEX stage that is reloaded with targets still on screen now loses them, just as the other five types already do. Nothing else changes that callers can observe. Mode names, stopwatch type, background handling and the saved score format are all the same for every type.

A test should load a plain REFLEX stage, spawn a target, and call SetupLevel again. It should then check that no target remains and that a new one spawns on the first PLAY frame. A second case should force spawnDelay and endLevelDelay to partial values before a reload and check that they come back as 0 and 2. A third should run each of the six GameType values through LoadStage and confirm that the components exist and that levelFinished is false afterwards.

@@ -33,8 +33,9 @@
 	public Material gameBackground;
 	
 	/// <summary>
-	/// Seconds left before the next target may spawn. It starts at 0, so the first target appears
-	/// on the first PLAY frame that has no targets on screen.
+	/// Seconds left before the next target may spawn. It starts at 0 and LoadStage sets it back to
+	/// 0, so the first target of every run appears on the first PLAY frame that has no targets on
+	/// screen.
 	/// </summary>
 	float spawnDelay = 0f;
 	float minSpawnDelay;
@@ -51,7 +52,7 @@
 	
 	/// <summary>
 	/// Elapsed time packed as seconds plus minutes times 100, so 1 minute 7.25 seconds is stored as
-	/// 107.25.
+	/// 107.25. LoadStage clears it to 0; it only holds a real time once the goal is met.
 	/// </summary>
 	float playerTime = 0.0f;
 	
@@ -108,7 +109,8 @@
 	/// <summary>
 	/// endLevelDelay counts down from maxEndLevelDelay during FINISH and is refilled on the next
 	/// PLAY frame after it has run out, so ENDLEVEL follows about two seconds after the goal is
-	/// met.
+	/// met. LoadStage also refills it, so a stage reloaded part way through a finish countdown
+	/// still gets the full delay.
 	/// </summary>
 	float maxEndLevelDelay = 2f;
 	float endLevelDelay = 2f;
@@ -189,16 +191,18 @@
 	}
 	
 	/// <summary>
-	/// Every branch calls InitComponents first, because the later steps dereference the components
-	/// it creates. Each branch then pushes stage data to the target manager, resets the stopwatch,
-	/// disables firing and resets the phase manager. Unlike the others, the plain REFLEX branch
-	/// does not call ClearAllTargets.
+	/// All six GameTypes share one setup. InitComponents runs first, because the later steps
+	/// dereference the components it creates. The setup then pushes stage data to the target
+	/// manager, resets the stopwatch, clears any targets left on screen, disables firing, resets
+	/// the phase manager and puts the per-run spawn, finish and time state back to its starting
+	/// values, so reloading a stage gives the same clean start as the first load.
 	/// </summary>
 	void LoadStage(GameType gt){
 		currentGT = gt;
 		
-		// Setting up Stage based on GameType
-		if(gt == GameType.REFLEX){
+		// Setting up Stage; the moving and _GB variants need no different setup here
+		if(gt == GameType.REFLEX || gt == GameType.REFLEX_MOVING_HOR || gt == GameType.REFLEX_MOVING_VERT 
+			|| gt == GameType.REFLEX_GB || gt == GameType.REFLEX_MOVING_HOR_GB || gt == GameType.REFLEX_MOVING_VERT_GB){
 			InitComponents();
 
 			phase_manager.modeName = "REFLEX";
@@ -210,53 +214,6 @@
 			
 			// The background is swapped only when the stage supplied a material, and in that case
 			// an object named GameplayBackground must exist in the scene.
-			if(gameBackground){
-				GameObject background = GameObject.Find("GameplayBackground");
-				background.renderer.material = gameBackground;
-			}
-			
-			stop_watch.watch_type = WatchType.STOPWATCH;
-			stop_watch.ResetStopwatch();
-			target_manager.shurikenHitWood_stick = shurikenHit_stick;
-			target_manager.ResetTargetsHit();
-			shuriken_manager.DeactivateFiring();
-			phase_manager.Reset();
-			
-			levelFinished = false;
-		}else if(gt == GameType.REFLEX_MOVING_HOR){
-			InitComponents();
-			
-			phase_manager.modeName = "REFLEX";
-			target_manager.targetPrefabs = targets;
-			target_manager.obstaclePrefabs = obstacles;
-			target_manager.goalTargets = targetGoal;
-			target_manager.spawnMap = spawnMap;			
-			spawnDelayActive = true;	
-			
-			if(gameBackground){
-				GameObject background = GameObject.Find("GameplayBackground");
-				background.renderer.material = gameBackground;
-			}
-			
-			stop_watch.watch_type = WatchType.STOPWATCH;
-			stop_watch.ResetStopwatch();
-			target_manager.shurikenHitWood_stick = shurikenHit_stick;
-			target_manager.ClearAllTargets();
-			target_manager.ResetTargetsHit();
-			shuriken_manager.DeactivateFiring();
-			phase_manager.Reset();	
-
-			levelFinished = false;
-		}else if(gt == GameType.REFLEX_MOVING_VERT){
-			InitComponents();
-			
-			phase_manager.modeName = "REFLEX";
-			target_manager.targetPrefabs = targets;
-			target_manager.obstaclePrefabs = obstacles;
-			target_manager.goalTargets = targetGoal;
-			target_manager.spawnMap = spawnMap;			
-			spawnDelayActive = true;	
-			
 			if(gameBackground){
 				GameObject background = GameObject.Find("GameplayBackground");
 				background.renderer.material = gameBackground;
@@ -270,29 +227,10 @@
 			shuriken_manager.DeactivateFiring();
 			phase_manager.Reset();
 			
-			levelFinished = false;
-		}else if(gt == GameType.REFLEX_GB || gt == GameType.REFLEX_MOVING_HOR_GB || gt == GameType.REFLEX_MOVING_VERT_GB){
-			InitComponents();
-			
-			phase_manager.modeName = "REFLEX";
-			target_manager.targetPrefabs = targets;
-			target_manager.obstaclePrefabs = obstacles;
-			target_manager.goalTargets = targetGoal;
-			target_manager.spawnMap = spawnMap;			
-			spawnDelayActive = true;		
-			
-			if(gameBackground){
-				GameObject background = GameObject.Find("GameplayBackground");
-				background.renderer.material = gameBackground;
-			}
-			
-			stop_watch.watch_type = WatchType.STOPWATCH;
-			stop_watch.ResetStopwatch();
-			target_manager.shurikenHitWood_stick = shurikenHit_stick;
-			target_manager.ClearAllTargets();
-			target_manager.ResetTargetsHit();
-			shuriken_manager.DeactivateFiring();
-			phase_manager.Reset();
+			// A reload must not inherit a spawn pause, finish countdown or time from an earlier run.
+			spawnDelay = 0f;
+			endLevelDelay = maxEndLevelDelay;
+			playerTime = 0f;
 			
 			levelFinished = false;
 		}
